Editing a door machine can silently drop its camera. If the stored camera is not among those the dialog lists, or the camera list fails to load, the drop-down shows blank, and confirming any other change saves the machine with no camera.

An edit should keep the stored camera unless the user picks something else. The dialog should show that camera as the current choice, marked as not in the list, and "no camera" should stay selectable. If loading fails partway, the choices read so far should remain available. Adding a machine must still default to no camera.

The save handler starts from `obj.channel_1_camera = -1` and takes a camera from the drop-down only when `cmbChannel1.SelectedIndex > 0`. That treats index 0, the "-=不选择=-" row, and index -1, nothing selected at all, as the same answer. Index 0 is a decision by the user. Index -1 means the form failed to represent the record, and writing -1 then destroys a link nobody asked to remove.

There are two ways to reach index -1 while editing. The first is in `SetInfoWhenEdit`, which assigns `h.channel_1_camera` to `SelectedValue` without checking that such a row exists. When no row matches, WinForms clears the selection instead of raising an error. The second is in `InitChannel`, where the data source is attached only after every camera has been read. If `Get_List` throws, or a single camera has no linked `hardware` so that `info.hardware.name` throws, control goes to the catch block and the combo never receives `tb`. Assigning `SelectedValue` on an unbound combo does nothing, so the index is again -1.

Take a list holding cameras 3 and 5 and a machine whose stored camera is 12. Today the table has rows "-1", "3" and "5", the lookup for 12 finds nothing, the index becomes -1, and confirming a mere rename puts -1 in `channel_1_camera`. With the new code a fourth row with value "12" and text "摄像头12(不在列表中)" is appended and selected at index 3, so the save takes 12. If instead the stored camera is 5 and `Get_List` throws, today the combo is unbound and -1 is saved. Afterwards the combo holds the no-camera row plus a row for "5" at index 1, and 5 is saved.

The smallest repair would be in the save handler: when the index is below zero, fall back to the value on `machine`. I decide against it because the user would still face a blank box, with no hint that a camera is assigned and that confirming keeps it. After a failed load there would also be no rows, so the link could not be removed on purpose. Giving the stored camera its own row makes the state visible and leaves the save rule as it is: any index above 0 carries a camera id, and row 0 means none.

For the failed load, I bind the table as soon as it holds the no-camera row and let the camera rows arrive afterwards. A bound `DataTable` announces new rows to the combo, so the normal case ends with the same rows in the same order and index 0 selected. When reading stops partway, the rows already added stay usable. That is a visible difference from the empty box of today, and a welcome one. An inner try around the loop would achieve the same with more nesting.

The new method, `SelectStoredCamera`, compares id strings because `ChannelNO` is a string column, and it sets `SelectedValue` with the same string. It adds a row only when none matches, so a listed camera is selected without a duplicate. The existing guard for ids above zero stays, so a record with 0 or -1 still rests on the no-camera row. Adding is untouched by the extra row: the management form passes a null record there, and `SetInfoWhenEdit` needs a record to read from.

One consequence deserves stating. If a camera really has been deleted, editing the machine used to clear the stale id as a side effect, and now the id stays until someone chooses the no-camera row. I think that is right, since the form cannot tell a deleted camera from one that failed to load, and the marked text shows the user that something needs attention. The comment in the save handler that ties index 2 to the second camera from `Get_List` also has to change, because a later row may now be the appended one.

A test should pin down four edits: a listed camera is selected with no extra row, an unlisted one survives a save, a stored camera survives when `Get_List` throws, and picking row 0 still stores -1. An add with a failing list should also still store -1. It is worth opening the real form once to confirm the combo follows rows added after binding.

@@ -238,7 +238,7 @@
             // InitChannel selected, and a later save stores -1 again.
             if (h.channel_1_camera > 0)
             {
-                cmbChannel1.SelectedValue = (long)h.channel_1_camera;
+                this.SelectStoredCamera((long)h.channel_1_camera);
             }
         }
 
@@ -289,6 +289,13 @@
                 // and otherwise stores -1.
                 tb.Rows.Add("-1", "-=不选择=-");
 
+                // Bound before the cameras are read, so a failure below still leaves the no-camera
+                // row and the cameras read so far in the combo.
+                cmbChannel1.DataSource = tb;
+                cmbChannel1.DisplayMember = "ChannelText";
+                cmbChannel1.ValueMember = "ChannelNO";
+                cmbChannel1.SelectedIndex = 0;
+
                 // Each camera row uses the camera id as its value and the name of the camera's
                 // linked hardware as its text.
                 List<camera> Channels = CameraManager_bs.Get_List();
@@ -296,16 +303,39 @@
                 {
                     tb.Rows.Add(info.id, info.hardware.name);
                 }
-
-                cmbChannel1.DataSource = tb;
-                cmbChannel1.DisplayMember = "ChannelText";
-                cmbChannel1.ValueMember = "ChannelNO";
-                cmbChannel1.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
                 MsgManager.OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// 选中已保存的摄像头, 不在列表中时补充一行
+        /// </summary>
+        /// <param name="cameraId">已保存的摄像头编号</param>
+        private void SelectStoredCamera(long cameraId)
+        {
+            string value = cameraId.ToString();
+            DataTable tb = (DataTable)cmbChannel1.DataSource;
+
+            bool listed = false;
+            foreach (DataRow row in tb.Rows)
+            {
+                if ((string)row["ChannelNO"] == value)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            // Without a row of its own the camera would leave the combo blank, and the save handler
+            // would store -1 over it.
+            if (!listed)
+            {
+                tb.Rows.Add(value, "摄像头" + value + "(不在列表中)");
+            }
+            cmbChannel1.SelectedValue = value;
         }
 
         #endregion
@@ -351,8 +381,9 @@
                 obj.ip = _ip;
                 obj.port = _port;
                 obj.machine_type = 1;
-                // -1 matches the no-camera row. For example, index 2 is the second camera from
-                // Get_List, and its id string is parsed into this field.
+                // -1 matches the no-camera row. Every later row holds a camera id string that is
+                // parsed into this field, including the row SelectStoredCamera adds for a stored
+                // camera that is missing from the list.
                 obj.channel_1_camera = -1;
 
                 if (cmbChannel1.SelectedIndex > 0)
